Confirming a device-ident update empties the approved idents and then refills them in place. A device scan or ident query that overlaps with that moment can see no idents at all, see part of them, or fail because the collection changes underneath it. Adding idents while another thread confirms or discards is equally unprotected. Readers should always work on one complete approved set, either the old one or the new one. A batch of idents should be staged as a whole or, if reading it fails, not at all. Results for calls that never overlap should stay as they are.

ConfirmUpdate works on the approved list in three steps: it clears the list, adds the pending entries to it, and then clears the pending list. Between the first and second step the approved list is empty, although neither the old state nor the new one is empty. Anyone who reads the field at that moment gets a state that nobody ever confirmed.

MatchDeviceScanInfo is the reader that suffers most. It builds two queries over the approved list, one for entries with the scanned protocol and one for the others. Both are Where queries, so they are lazy and touch the list only when something enumerates them. The period in which an update can interfere is therefore longer than the two statements suggest. If the list changes during enumeration, the List enumerator normally throws an InvalidOperationException, so a scan can fail outright instead of merely coming back short.

Take an approved set of two entries, with three entries pending. Under the present lines, a scan that enumerates just after approvedDeviceIdents.Clear() finds zero entries and reports that nothing matches. To the user that looks like an unknown device, which is worse than an error because nothing hints at the timing. With the new lines the same scan gets either the two old entries or the three new ones, and never zero.

Whether scans and catalog updates really overlap depends on the host, and that still has to be checked. I think it is probable, because a scan can take a while and an update is a separate activity. The class offers a staged update with an explicit confirm, and that shape promises a clean switch from one set to the next. The present lines do not keep that promise, so I would fix it here and not ask every caller to coordinate.

The obvious alternative is one lock around every method. I don't want that for matching: the scan would have to hold the lock for its whole run, and a confirm would wait behind it. Copying the approved list under a lock at the start of each read would also work, but every reader would then need to remember to do so. Publishing a finished list is simpler. ConfirmUpdate builds a new list from the pending entries and assigns it to the field in a single step, and a list that has been assigned is never changed again.

That means approvedDeviceIdents can no longer be readonly. I make it volatile, so that a reader on another thread which sees the new reference also sees the contents that were filled in before it was assigned. A reader that fetches the field once for its work needs no lock at all. The constructor can go on assigning an empty list exactly as it does now, so the factory's call with the aspects and the catalog is unaffected.

Swapping alone is not quite enough for MatchDeviceScanInfo, because it mentions the field twice. If a confirm lands between those two reads, the first query works on the old set and the second on the new one. A device type whose protocol differs between the two sets could then turn up in both queries or in neither. So I take the reference into a local, approvedEntries, and build both queries on it. The filter conditions stay as they are, including the one that leaves out entries with a null BusProtocol.

The pending list has a different problem, since it really is modified in place by several methods. Two threads adding at once can corrupt a plain List, and an addition that falls between the copy in ConfirmUpdate and the Clear that follows would be lost without any trace. I keep that list and guard it with a small private lock. AddDeviceIdents, AddDeviceIdent, ConfirmUpdate and DiscardUpdate all take it, and the copy, the assignment and the clear happen inside the same locked block.

AddDeviceIdents needs a little care, because it walks a sequence supplied by the caller. I don't want to run foreign code while holding the lock, so I collect the entries in a local list first and append them in one go. This also makes the batch indivisible: a confirm from another thread takes all of it or none of it. Today it could approve the first half and leave the second half pending for the next round.

Collecting first has one effect that is noticeable even on a single thread. Suppose a sequence yields two infos and throws on the third. Under the present lines two entries stay pending, and a later ConfirmUpdate would approve them as if they were the full batch. Under the new lines the exception still reaches the caller, but nothing from that batch is staged, and whatever was pending before remains. I consider that the right outcome for a failed addition, and it is the only change visible without overlapping calls.

Several things should not move. Confirming still replaces the approved set completely and does not merge, so confirming with nothing pending still leaves an empty set. Discarding still leaves the approved set alone. Entries keep the order in which they were staged, since the new list is a straight copy of the pending one. A scan already under way when a confirm completes finishes on the older set, which I accept and state in the remarks on ConfirmUpdate.

A test should pin down the deterministic parts first. One case passes a sequence that throws on its third element, calls ConfirmUpdate, and expects no entry from that batch to be approved. Another passes a sequence that calls ConfirmUpdate itself while being read, and expects none of its entries to be approved until the next confirm. A third can alternate staging and confirming on one thread while another thread queries in a loop, expecting a full set every time and no exception. That last one can only show a fault by chance, so I would treat it as a supplement to the other two.

@@ -21,14 +21,21 @@
         private readonly IDTMCatalog catalog;
 
         /// <summary>
-        /// The approved device idents.
-        /// </summary>
-        private readonly List<DeviceIdentificationData> approvedDeviceIdents;
-
-        /// <summary>
-        /// The pending update ident info files.
+        /// The approved device idents. A list is never changed once it is assigned here;
+        /// ConfirmUpdate puts a new list in its place, so a reader that has taken the reference
+        /// keeps a complete and stable set.
+        /// </summary>
+        private volatile List<DeviceIdentificationData> approvedDeviceIdents;
+
+        /// <summary>
+        /// The pending update ident info files. Guarded by updateLock.
         /// </summary>
         private readonly List<DeviceIdentificationData> pendingUpdateDeviceIdents;
+
+        /// <summary>
+        /// Guards the pending device idents and the step that turns them into the approved ones.
+        /// </summary>
+        private readonly object updateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceIdentInfoManagerFdt3"/> class.
@@ -56,11 +63,21 @@
             Guid deviceTypeId,
             BusProtocol busProtocol)
         {
+            // The sequence of the caller is read before the lock is taken, since it may run
+            // foreign code. If reading it fails, nothing of the batch is staged.
+            var stagedIdents = new List<DeviceIdentificationData>();
+
             foreach (var info in deviceIdentInfos)
             {
-                // Additions are only staged; queries and matching see them only after
-                // ConfirmUpdate.
-                this.pendingUpdateDeviceIdents.Add(new DeviceIdentificationData(info, deviceTypeId, busProtocol));
+                stagedIdents.Add(new DeviceIdentificationData(info, deviceTypeId, busProtocol));
+            }
+
+            // Additions are only staged; queries and matching see them only after
+            // ConfirmUpdate. The batch goes in at once, so a concurrent ConfirmUpdate or
+            // DiscardUpdate takes all of it or none of it.
+            lock (this.updateLock)
+            {
+                this.pendingUpdateDeviceIdents.AddRange(stagedIdents);
             }
         }
 
@@ -75,19 +92,34 @@
             Guid deviceTypeId,
             BusProtocol busProtocol)
         {
-            this.pendingUpdateDeviceIdents.Add(new DeviceIdentificationData(deviceIdentInfo, deviceTypeId, busProtocol));
+            var stagedIdent = new DeviceIdentificationData(deviceIdentInfo, deviceTypeId, busProtocol);
+
+            lock (this.updateLock)
+            {
+                this.pendingUpdateDeviceIdents.Add(stagedIdent);
+            }
         }
 
         /// <summary>
         /// Confirm the pending device-ident update.
         /// </summary>
+        /// <remarks>
+        /// Queries and matching that are already running finish on the approved set they started
+        /// with; later calls see the new set.
+        /// </remarks>
         public void ConfirmUpdate()
         {
-            // Confirming replaces the approved set entirely rather than merging, so anything not
-            // re-added is lost.
-            this.approvedDeviceIdents.Clear();
-            this.approvedDeviceIdents.AddRange(this.pendingUpdateDeviceIdents);
-            this.pendingUpdateDeviceIdents.Clear();
+            lock (this.updateLock)
+            {
+                // Confirming replaces the approved set entirely rather than merging, so anything
+                // not re-added is lost. The new list is filled before it is assigned, so readers
+                // never see an empty or partly filled set in between.
+                this.approvedDeviceIdents =
+                    new List<DeviceIdentificationData>(this.pendingUpdateDeviceIdents);
+
+                // Clearing under the same lock ensures that no entry staged meanwhile is dropped.
+                this.pendingUpdateDeviceIdents.Clear();
+            }
         }
 
         /// <summary>
@@ -95,8 +127,11 @@
         /// </summary>
         public void DiscardUpdate()
         {
-            // Only staged entries are dropped; the approved set stays unchanged.
-            this.pendingUpdateDeviceIdents.Clear();
+            lock (this.updateLock)
+            {
+                // Only staged entries are dropped; the approved set stays unchanged.
+                this.pendingUpdateDeviceIdents.Clear();
+            }
         }
 
         /// <summary>
@@ -151,9 +186,14 @@
 
             var res = new List<MatchingDeviceResultFdt3>();
 
+            // Both queries below have to work on the same approved set. If each read the field
+            // itself, a ConfirmUpdate in between could make a device type show up in both of
+            // them or in neither.
+            var approvedEntries = this.approvedDeviceIdents;
+
             // Entries with the scanned protocol are ordered ahead of the rest, so their results
             // win the duplicate check on device type below.
-            var sameProtocolEntries = this.approvedDeviceIdents.Where(
+            var sameProtocolEntries = approvedEntries.Where(
                 m =>
                     m.BusProtocol != null
                     && m.BusProtocol.ProtocolId
@@ -161,7 +201,7 @@
 
             // Entries with a null BusProtocol fall into neither query and are never matched.
             var otherProtocolEntries =
-                this.approvedDeviceIdents.Where(m => m.BusProtocol != null
+                approvedEntries.Where(m => m.BusProtocol != null
                                                           && m.BusProtocol.ProtocolId
                                                           != scanInfo.ProtocolId);
 
